Callers sometimes know only the width or only the height an avatar should have. Leaving the other side at zero currently flattens the avatar to nothing. A size with one zero side should fit the given side and keep the avatar's proportions, while full sizes behave as they do today.

UpdateScaleIfNeeded divides each requested side by the matching side of the avatar's own AvatarSize and writes the two ratios straight into TransformModel.Scale. The only size it treats as "not specified" is Size.Empty. A size with one zero side passes that check, and the zero becomes a zero scale on its axis. A 200x100 avatar requested at 50x0 gets scale (0.25, 0), so it has no height and cannot be seen.

I read a single zero side as one the caller leaves open and give that axis the ratio of the other. The same 50x0 request then gives (0.25, 0.25), which draws the avatar at 50x25, and 0x50 gives (0.5, 0.5) where it gives (0, 0.5) today. Nobody can usefully ask for a zero-width or zero-height avatar, so this takes no meaningful request away. The alternative is a separate method or a flag for proportional fitting, but the class is registered as IUserAvatarSceneProvider, so consumers would probably not reach a new member without widening that interface. Handling it where the scale is computed needs no signature change.

When both sides are non-zero, neither ratio is replaced, so 50x80 on a 100x100 avatar stays (0.5, 0.8), stretched as asked. A null avatar and Size.Empty still leave the transform alone. The summary on the method and the overview comment both describe the scaling, so both should mention the open side.

A test should pin 50x0 and 0x50 on an avatar that is not square, since a square one would hide a mix-up of the axes, plus 50x80 to show that independent scaling survives. One thing still has to be checked: where the requested size also goes to the texture provider, that provider may have its own view of a zero side. This change covers only how the finished view is scaled.

@@ -4,9 +4,9 @@
  * IUserAvatarProvider. The Try methods use only what is available right away and may return null,
  * while the Get methods await the download or resource load. Each path goes through a Create
  * helper, which makes the view with IViewFactory, initializes it and gives it its content, and
- * then UpdateScaleIfNeeded scales the result to the requested size. When the current user's own
- * social id is seen in standalone authorization, it is drawn as a standalone avatar rather than
- * fetched.
+ * then UpdateScaleIfNeeded scales the result to the requested size. A requested size with one side
+ * left at zero keeps the avatar's proportions. When the current user's own social id is seen in
+ * standalone authorization, it is drawn as a standalone avatar rather than fetched.
  */
 namespace Solrivex.Features.Avatars
 {
@@ -215,13 +215,26 @@
         /// <summary>
         /// Scales each axis so the avatar's own AvatarSize maps onto avatarSize. For example, a
         /// 100x100 avatar requested at 50x80 gets scale (0.5, 0.8). A null avatar or Size.Empty
-        /// leaves the transform unchanged.
+        /// leaves the transform unchanged. When only one side is 0, that axis takes the scale of the
+        /// other, so the same avatar requested at 50x0 gets (0.5, 0.5).
         /// </summary>
         public void UpdateScaleIfNeeded(AvatarSceneView avatar, Size avatarSize)
         {
             if (avatar != null && !avatarSize.Equals(Size.Empty))
             {
-                avatar.TransformModel.Scale = new Vector2D((float)avatarSize.Width / avatar.AvatarSize.Width, (float)avatarSize.Height / avatar.AvatarSize.Height);
+                var scaleX = (float)avatarSize.Width / avatar.AvatarSize.Width;
+                var scaleY = (float)avatarSize.Height / avatar.AvatarSize.Height;
+
+                if (avatarSize.Width == 0)
+                {
+                    scaleX = scaleY;
+                }
+                else if (avatarSize.Height == 0)
+                {
+                    scaleY = scaleX;
+                }
+
+                avatar.TransformModel.Scale = new Vector2D(scaleX, scaleY);
             }
         }
 
